When something fails part-way through work on the promotions screen, the screen stays stuck in its half-finished state. A failed load leaves the loading overlay up, a failure while the totals header is being built leaves its layout update open, a condition or bonus dialog that fails leaves the operation task pointing at the dialog's view, and a failed counter update leaves the proposed number on the promotion. After any such failure the screen should be usable again and show the earlier counter. The error itself must still reach the caller, and successful runs must behave as they do today.

The promotions screen opens several things that it has to close again: a loading overlay, a batched header layout, a temporary handover of the operation task to a child presenter, and a tentative counter value on a promotion row. In the first three cases the closing step is an ordinary statement placed after the work. That is right as long as the work succeeds. If anything in between throws, the closing step is skipped and the state stays as it was in the middle of the work.

Loading is the most noticeable case. OnLoadDataAsync calls ShowOverlayView, awaits PrepareHeaderData on a pool thread, binds the header, calls SetUDetails, awaits LoadDetailsDataAsync and only then awaits HideOverlayViewAsync. An exception from any of the steps in the middle leaves the method before the hide call. The preparation step probably does data access, so a failure there is realistic. The user is then left with the loading text over a screen that is no longer loading anything.

The header has the same shape. ConfigureHeaderView calls BeginUpdateHeaderLayout(false), looks up the default currency and the weight measure unit, adds the items and finishes with EndUpdateHeaderLayout(false). If GetWeightMeasureUnit or one of the item calls throws, the batch is never ended. I expect the view to hold back layout until the matching end call, so an unmatched begin probably affects later header work on that same view as well.

The two dialogs are subtler. For a used promotion, ShowPromotionConditionAsync passes _operationTask to the child presenter, awaits the dialog, and afterwards calls SetCurrentView(this.View) to point the task back here. The bonus path does the same. If SetCurrentHeader or the dialog throws after the task has been handed over, the task can keep a reference to the child view, and the using block then disposes that view. The next thing the task wants to show would go to a view that is already gone.

The counter is a different kind of leftover. UpdatePromotionCounterAsync writes proposedCounter into promotionItem.Counter before it awaits TryUpdatePromotionCounterAsync. Say the counter is 2 and the user proposes 5. With the present lines, if the await throws, the row keeps 5 although the update never completed. With the new lines the row goes back to 2 and the same exception continues to the caller. The screen then no longer claims a counter that nobody confirmed.

The successful counter path must not move. If the proposal is 5 and the task settles on 3, the method returns a result carrying 3, both now and afterwards, and SetUDetails still runs before the return. The restored value is used only when the await throws. A counter that the task lowers is a normal outcome rather than a failure, so I leave the validity flag and the returned value alone.

For the overlay, the layout and the dialogs, a finally block is the natural fit, because the closing step is wanted on both outcomes. A catch that repeats the cleanup would need the same call in two places, and swallowing the exception would hide the failure from whoever starts the load or opens the dialog. The counter needs a catch with a bare throw instead, since putting the old value back after a success would be wrong. The bare throw also keeps the stack trace intact.

The extent of each try matters. The overlay is shown before the try begins, so a hide never runs for an overlay that was never requested; BeginUpdateHeaderLayout stays outside for the same reason. For the dialogs, the try has to start before SetPerformingTask on the child, because that is the first call that can redirect the task. Wrapping only the dialog call would still miss a failure in SetCurrentHeader. Setting the ID properties and fetching the presenter can stay outside, since the task has not been handed to anyone at that point.

Order on success stays as it is. In the load, the overlay is hidden once the details are loaded and SelectTab(1) comes after that, so SelectTab belongs below the finally block and is still skipped on failure. In the dialogs, the task must point back at this view before UpdateConditionConfiguration or UpdateBonusConfiguration runs, since those may want to show something. That rules out one large try around the whole body with the restore at its very end. I declare the ViewResult first, assign it inside the try, and keep the checks on it after the finally.

The order at the failing end works too. The try and finally sit inside the using block, so SetCurrentView(this.View) runs before the child view is disposed. The task therefore never holds a disposed view, not even briefly. Awaiting in a finally block needs C# 6, and the file already uses expression-bodied properties and null-conditional access, so the language level is sufficient.

I considered one shared helper for the two dialogs, taking the view and the presenter. The child presenters are cast to two different types, and I would have to assume a common base that offers both SetPerformingTask and SetCurrentHeader. Repeating a few lines is cheaper than that assumption, and the two methods already mirror each other.

I also considered rebuilding the product rows when a counter update fails. The task may have altered the working header before throwing, and restoring the counter does not undo that. But SetUDetails recomputes and rebinds, and if it failed in turn it would replace the original error with a less useful one. Undoing changes to the header is the task's job, and whether it does so still has to be checked. The same masking risk exists if HideOverlayViewAsync throws during cleanup, but that call is a simple view operation and leaving the overlay up is clearly worse.

No signature changes and no message text changes. The order-taking and sale presenters derive from this class and need no alteration; they simply gain the cleanup. The only difference a caller can notice is the state left after an exception: overlay hidden, layout closed, task pointed back at this view, counter at its earlier value. The summary at the top of the file describes this flow, so it gets a sentence on failures.

Tests should use a fake view and force failures at each stage. A load whose details call throws should record one hide, no tab selection, and the same exception at the caller. A header item that throws should still be followed by the end call. A dialog that throws should leave the task on the presenter's own view, for both the condition and the bonus. For the counter, a throwing update from 2 to 5 should leave 2, while an update the task settles at 3 should return 3. One successful load should pin the order of details, hide and SelectTab(1).

@@ -7,7 +7,8 @@
  * rebuilds the product rows. Opening a condition or bonus either passes the task and working
  * header to a child presenter for editing or shows its product expression read-only. After each
  * change the task updates the working header and SetUDetails recomputes and rebinds the product
- * rows.
+ * rows. When a step fails, the overlay, the header layout, the task's current view and the
+ * promotion counter are put back before the exception reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -96,29 +97,35 @@
             // updated as one batch.
             this.View.BeginUpdateHeaderLayout(false);
 
-            // All monetary header items share the default currency's format and precision.
-            string currencyFormat = Utilities.GetCurrencyStringFormat(ApplicationContext.Current.DefaultCurrency);
-            byte currencyPrecision = ApplicationContext.Current.DefaultCurrency.Precision;
-
-            this.View.AddHeaderSeparatorItem(new DetailSeparatorItemDescriptor(Resources.CommonTexts_TotalPlural) { Collapsible = true });
-
-            this.AddHeaderItem(Resources.CommonTexts_Value, "Value", currencyFormat, currencyPrecision, "OperationValue");
-            this.AddHeaderItem(Resources.CommonTexts_VATValue, "VATValue", currencyFormat, currencyPrecision, "OperationVAT");
-            this.AddHeaderItem(Resources.CommonTexts_DiscountValue, "DiscountValue", currencyFormat, currencyPrecision, "OperationDiscountValue");
-            this.View.AddHeaderNumericItem(new DetailNumericItemDescriptor(Resources.Operations_DiscountPercent, "DiscountPercent", 0) { Enabled = false, UsePercentFormat = true, ImageName = "OperationDiscountPercent" });
-
-            MeasureUnitInfo weightMeasureUnit = MeasureUnitInfo.GetWeightMeasureUnit();
-            this.View.AddHeaderNumericItem(new DetailNumericItemDescriptor(Resources.CommonTexts_Weight, "Weight", 0)
-            {
-                Enabled = false,
-                DisplayFormat = Utilities.GetQuantityStringFormat(weightMeasureUnit),
-                DecimalPlaces = weightMeasureUnit?.Precision ?? 2,
-                ImageName = "OperationWeight"
-            });
-
-            this.AddHeaderItem(Resources.CommonTexts_TotalValue, "TotalValue", currencyFormat, currencyPrecision, "OperationTotalValue");
-
-            this.View.EndUpdateHeaderLayout(false);
+            try
+            {
+                // All monetary header items share the default currency's format and precision.
+                string currencyFormat = Utilities.GetCurrencyStringFormat(ApplicationContext.Current.DefaultCurrency);
+                byte currencyPrecision = ApplicationContext.Current.DefaultCurrency.Precision;
+
+                this.View.AddHeaderSeparatorItem(new DetailSeparatorItemDescriptor(Resources.CommonTexts_TotalPlural) { Collapsible = true });
+
+                this.AddHeaderItem(Resources.CommonTexts_Value, "Value", currencyFormat, currencyPrecision, "OperationValue");
+                this.AddHeaderItem(Resources.CommonTexts_VATValue, "VATValue", currencyFormat, currencyPrecision, "OperationVAT");
+                this.AddHeaderItem(Resources.CommonTexts_DiscountValue, "DiscountValue", currencyFormat, currencyPrecision, "OperationDiscountValue");
+                this.View.AddHeaderNumericItem(new DetailNumericItemDescriptor(Resources.Operations_DiscountPercent, "DiscountPercent", 0) { Enabled = false, UsePercentFormat = true, ImageName = "OperationDiscountPercent" });
+
+                MeasureUnitInfo weightMeasureUnit = MeasureUnitInfo.GetWeightMeasureUnit();
+                this.View.AddHeaderNumericItem(new DetailNumericItemDescriptor(Resources.CommonTexts_Weight, "Weight", 0)
+                {
+                    Enabled = false,
+                    DisplayFormat = Utilities.GetQuantityStringFormat(weightMeasureUnit),
+                    DecimalPlaces = weightMeasureUnit?.Precision ?? 2,
+                    ImageName = "OperationWeight"
+                });
+
+                this.AddHeaderItem(Resources.CommonTexts_TotalValue, "TotalValue", currencyFormat, currencyPrecision, "OperationTotalValue");
+            }
+            finally
+            {
+                // The batch is closed even when an item could not be added.
+                this.View.EndUpdateHeaderLayout(false);
+            }
         }
 
         /// <summary>
@@ -164,22 +171,30 @@
         {
             this.View.ShowOverlayView(Resources.CommonTexts_Loading);
 
-            // PrepareHeaderData runs on a thread-pool thread; the view is only updated after it
-            // completes.
-            await Task.Run(PrepareHeaderData);
-
-            // The subtitle is null when no product was resolved.
-            this.View.Subtitle = _productInfo?.Name;
-
-            //Set header data source
-            this.View.SetHeaderDataSource(_header);
-            // Called after binding the header; it also recomputes the header totals before
-            // building the product rows.
-            SetUDetails();
-
-            //Prepare details (Items)
-            await this.LoadDetailsDataAsync();
-            await this.View.HideOverlayViewAsync();
+            try
+            {
+                // PrepareHeaderData runs on a thread-pool thread; the view is only updated after it
+                // completes.
+                await Task.Run(PrepareHeaderData);
+
+                // The subtitle is null when no product was resolved.
+                this.View.Subtitle = _productInfo?.Name;
+
+                //Set header data source
+                this.View.SetHeaderDataSource(_header);
+                // Called after binding the header; it also recomputes the header totals before
+                // building the product rows.
+                SetUDetails();
+
+                //Prepare details (Items)
+                await this.LoadDetailsDataAsync();
+            }
+            finally
+            {
+                // A failed load must not leave the loading overlay on the screen.
+                await this.View.HideOverlayViewAsync();
+            }
+
             // Opens on the promotions tab rather than the header tab.
             this.View.SelectTab(1);
         }
@@ -348,15 +363,23 @@
                     conditionView.PromotionID = promotionItem.ID;
                     conditionView.ConditionID = conditionInfo.ID;
                     var presenter = (PromotionConditionPresenter)conditionView.Presenter;
-                    // The child presenter shares this task and working header, so its
-                    // configuration applies to the same document state.
-                    presenter.SetPerformingTask(_operationTask);
-                    presenter.SetCurrentHeader(_header);
-
-                    var result = await this.View.DisplayPresentationViewAsync(conditionView);
-                    // Showing the child view can point the task at that view, so the task is
-                    // pointed back here once the dialog closes.
-                    _operationTask.SetCurrentView(this.View);
+                    ViewResult result;
+                    try
+                    {
+                        // The child presenter shares this task and working header, so its
+                        // configuration applies to the same document state.
+                        presenter.SetPerformingTask(_operationTask);
+                        presenter.SetCurrentHeader(_header);
+
+                        result = await this.View.DisplayPresentationViewAsync(conditionView);
+                    }
+                    finally
+                    {
+                        // Showing the child view can point the task at that view, so the task is
+                        // pointed back here once the dialog closes or fails, before the child
+                        // view is disposed.
+                        _operationTask.SetCurrentView(this.View);
+                    }
 
                     // Changes are applied only when the user confirmed and the configuration state
                     // is no longer Unchanged.
@@ -392,13 +415,20 @@
                         bonusView.PromotionID = promotionItem.ID;
                         bonusView.BonusID = bonusInfo.ID;
                         var presenter = (PromotionBonusPresenter)bonusView.Presenter;
-                        presenter.SetPerformingTask(_operationTask);
-                        presenter.SetCurrentHeader(_header);
-
-                        var result = await this.View.DisplayPresentationViewAsync(bonusView);
-                        // Restores the task's current view after the bonus dialog, as for
-                        // conditions.
-                        _operationTask.SetCurrentView(this.View);
+                        ViewResult result;
+                        try
+                        {
+                            presenter.SetPerformingTask(_operationTask);
+                            presenter.SetCurrentHeader(_header);
+
+                            result = await this.View.DisplayPresentationViewAsync(bonusView);
+                        }
+                        finally
+                        {
+                            // Restores the task's current view after the bonus dialog, even when
+                            // it fails, as for conditions.
+                            _operationTask.SetCurrentView(this.View);
+                        }
 
                         if (result == ViewResult.Yes && presenter.BonusConfiguration.State != ObjectState.Unchanged)
                         {
@@ -445,8 +475,19 @@
             // The result starts as the proposed value marked valid; only its value is replaced
             // afterwards.
             var result = new ValidatedValue(proposedCounter, true);
+            var previousCounter = promotionItem.Counter;
             promotionItem.Counter = proposedCounter;
-            await _operationTask.TryUpdatePromotionCounterAsync(_header, promotionItem);
+            try
+            {
+                await _operationTask.TryUpdatePromotionCounterAsync(_header, promotionItem);
+            }
+            catch
+            {
+                // The proposal was never confirmed, so the row goes back to its earlier counter.
+                promotionItem.Counter = previousCounter;
+                throw;
+            }
+
             // The task may change Counter while updating, so the returned value is what the task
             // left; if a proposal of 5 ends with Counter at 3, the result carries 3.
             result.Value = promotionItem.Counter;
